The four methods that read POS rows from sp_PosPc each carry their own full copy of the same command, connection, fill and error-handling code, differing only in the operation number and at most one filter. Every fix to reading has to be made four times. All four also log failures with blank method and class names, so a log entry does not say which read broke. Reading should be defined once, and a failed read should be logged under its method and class. Signatures, returned rows and the table handed back on failure must stay as they are.

The four readers, ShowAllPosPc, ShowPosPcBySystemCode, ShowPosByCode and ShowPosByBankAccCode, have the same body. Each builds a command for sp_PosPc on Connection.con, creates a DataTable, sets the command type, adds @Type, opens the connection, fills the table through a SqlDataAdapter, logs any exception, closes the connection in finally and returns the table. What really varies is the number sent as @Type, which is 13, 14, 11 or 12, and whether one more parameter follows it.

That repetition matters because the repeated part is the delicate part. The connection is static and shared, it is opened by hand, and the explicit Close in finally is what releases it, since Fill leaves an already open connection open. A comment explains this in ShowAllPosPc only; the other three readers do the same thing without saying why. Anyone who changes how a read treats the connection must find four places and keep them equal.

The second weakness sits in the catch blocks. All four call Log.LogFile with the exception, four empty strings and the message. The write methods fill those positions with the method name, the class and the namespace. So when a read fails, the named fields of its entry are blank, and two different readers that hit the same connection error produce entries with the same fields. Whether the log also writes the stack trace of the exception would have to be checked in Log itself.

That last point bears on how I share the code. A stack trace covers the frames from the throw up to the catch. If the catch moves into one shared method, the trace stops there and no longer contains the public reader. Moving the body while leaving the empty strings would therefore remove the one clue that may exist today. The reader's name has to travel into the shared method and reach the log, so the two halves of this work belong together.

I put the whole body into a private method, ReadPosTable, which takes the reader's name, the kind of read, and an optional filter name and value. Each public reader becomes a single return statement. The sequence inside stays as it is: command and table are created before the try, parameters are added with @Type first, the connection opens after that, and Close runs in finally.

For the reader's name I pass nameof of the public method. MethodBase.GetCurrentMethod, which the write methods use, would give ReadPosTable for every failure and defeat the purpose. A caller-name attribute would also work, but it needs another import and one more trailing optional parameter after the filter pair, where a stray positional argument could land in it unnoticed. An explicit argument is easier to read, and nameof follows a rename.

The operation numbers get names in a small private enum, PosReadType, with ByPosCode as 11, ByBankAccCode as 12, All as 13 and BySystemCode as 14. With a bare int, ReadPosTable would accept 20 or 40 as readily as 11, and those insert and delete. With the enum, a call site states what it reads and does not pass a writing operation by a slip. The value is cast back to int when the parameter is added, so the procedure still receives the same int as before.

I considered passing a ready-made SqlParameter, or an array of them, instead of a name and a value. That would suit filters with several parts, but each reader has one filter or none. A name and an object value let AddWithValue stay the single way parameters are made in the readers. The type it infers comes from the runtime value, so boxing does not disturb it: the long given to ShowPosByBankAccCode is still a long inside the object and still goes out as bigint, as the comment on that method says.

Take ShowPosByCode(7). At present it sends @Type 11 and @PosCode 7, both as int, and returns the filled table. Under the new code it calls ReadPosTable with PosReadType.ByPosCode, "@PosCode" and 7, which sends the same two parameters in the same order. If Open throws, the present code logs with empty method and class names and returns an empty table. The new code returns the same empty table, but the entry carries ShowPosByCode, PosCls and jalneTix.App_Data.

The null case needs care because the filter is optional. ShowPosPcBySystemCode(null) today adds @SystemCode with a null value. If ReadPosTable decided by looking at the value, it would drop the parameter altogether for that input. So the test is on filterName: a named filter is always added, whatever its value, and only ShowAllPosPc, which names none, sends @Type alone.

Callers need no change. The forms use ShowAllPosPc as a data source and assign the result of ShowPosPcBySystemCode to AutenticationCls.SystemPoS, while POSManager reads by bank account code. They keep the same public signatures and receive a new DataTable on each call, never null. A fill that fails midway still hands back whatever rows had arrived, because the table is created before the try and returned after the finally.

I leave some things alone on purpose. The shared connection still cannot serve two calls at once, and ReadPosTable does not change that; a lock around reads alone would probably mislead, since the writes use the same connection. I also leave Insert, Update, Delete and SaveSelected as they are. They execute without a result table and report success in different ways, so folding them in would turn one simple method into several modes.

The comments have to follow. The header should say that reads go through ReadPosTable, because that is where a maintainer now has to look. The remark that readers log with empty method and class names becomes false and goes away. The note about Fill and the explicit Close moves with the code it explains, and it now covers all four reads.

A test should pin down, for each reader, the @Type value, the filter name and the inferred SQL type, above all bigint for the bank account code and the null system code still being sent as a parameter. It should also make a read fail and check three things: the returned table is empty and not null, the connection ends up closed, and the log receives the name of the public reader and not ReadPosTable. This needs a test database or a substitute for the connection, because the static Connection.con is used directly.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes POS terminal records through the single stored procedure sp_PosPc, with the
  * @Type parameter choosing the operation: 20 inserts, 30 updates, 40 deletes, 31 saves a
- * selection, and 11 to 14 read rows. Every database method shares the static Connection.con,
- * opening it just before executing and closing it in finally, so two calls must not run on it at
- * once. Exceptions are logged through Log.LogFile and swallowed, so callers of the readers get an
- * empty or partial DataTable rather than an error. GetAllPosSoftwreTypeName is the one method that
+ * selection, and 11 to 14 read rows, always through ReadPosTable. Every database method shares
+ * the static Connection.con, opening it just before executing and closing it in finally, so two
+ * calls must not run on it at once. Exceptions are logged through Log.LogFile and swallowed, so
+ * callers of the readers get an empty or partial DataTable rather than an error.
+ * GetAllPosSoftwreTypeName is the one method that
  * touches no database; it maps PosSoftwareType values to their descriptions.
  */
 using Controller;
@@ -21,6 +22,17 @@
 {
 	public static class PosCls
 	{
+		/// <summary>
+		/// The operations of sp_PosPc that return rows. Each value is the number sent as @Type.
+		/// </summary>
+		private enum PosReadType
+		{
+			ByPosCode = 11,
+			ByBankAccCode = 12,
+			All = 13,
+			BySystemCode = 14
+		}
+
 		/// <summary>
 		/// Adds a POS record with procedure type 20 and returns the procedure's return value read
 		/// as a boolean.
@@ -162,28 +174,7 @@
 		/// </summary>
 		public static DataTable ShowAllPosPc()
 		{
-			SqlCommand sqlCommand = new SqlCommand("sp_PosPc", Connection.con);
-			DataTable dataTable = new DataTable();
-			try
-			{
-				sqlCommand.CommandType = CommandType.StoredProcedure;
-				sqlCommand.Parameters.AddWithValue("@Type", 13);
-				// Fill leaves a connection open when it was already open, so the explicit Close in
-				// finally is what releases it.
-				Connection.con.Open();
-				SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
-				((DbDataAdapter)selectCommand).Fill(dataTable);
-			}
-			catch (Exception ex)
-			{
-				// Unlike the write methods, the readers log with empty method and class names.
-				Log.LogFile(ex, "", "", "", "", ex.Message);
-			}
-			finally
-			{
-				Connection.con.Close();
-			}
-			return dataTable;
+			return ReadPosTable(nameof(ShowAllPosPc), PosReadType.All);
 		}
 
 		/// <summary>
@@ -191,26 +182,7 @@
 		/// </summary>
 		public static DataTable ShowPosPcBySystemCode(string SystemCode)
 		{
-			SqlCommand sqlCommand = new SqlCommand("sp_PosPc", Connection.con);
-			DataTable dataTable = new DataTable();
-			try
-			{
-				sqlCommand.CommandType = CommandType.StoredProcedure;
-				sqlCommand.Parameters.AddWithValue("@Type", 14);
-				sqlCommand.Parameters.AddWithValue("@SystemCode", SystemCode);
-				Connection.con.Open();
-				SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
-				((DbDataAdapter)selectCommand).Fill(dataTable);
-			}
-			catch (Exception ex)
-			{
-				Log.LogFile(ex, "", "", "", "", ex.Message);
-			}
-			finally
-			{
-				Connection.con.Close();
-			}
-			return dataTable;
+			return ReadPosTable(nameof(ShowPosPcBySystemCode), PosReadType.BySystemCode, "@SystemCode", SystemCode);
 		}
 
 		/// <summary>
@@ -219,26 +191,7 @@
 		/// </summary>
 		public static DataTable ShowPosByCode(int PosCode)
 		{
-			SqlCommand sqlCommand = new SqlCommand("sp_PosPc", Connection.con);
-			DataTable dataTable = new DataTable();
-			try
-			{
-				sqlCommand.CommandType = CommandType.StoredProcedure;
-				sqlCommand.Parameters.AddWithValue("@Type", 11);
-				sqlCommand.Parameters.AddWithValue("@PosCode", PosCode);
-				Connection.con.Open();
-				SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
-				((DbDataAdapter)selectCommand).Fill(dataTable);
-			}
-			catch (Exception ex)
-			{
-				Log.LogFile(ex, "", "", "", "", ex.Message);
-			}
-			finally
-			{
-				Connection.con.Close();
-			}
-			return dataTable;
+			return ReadPosTable(nameof(ShowPosByCode), PosReadType.ByPosCode, "@PosCode", PosCode);
 		}
 
 		/// <summary>
@@ -247,26 +200,7 @@
 		/// </summary>
 		public static DataTable ShowPosByBankAccCode(long BankAccCode)
 		{
-			SqlCommand sqlCommand = new SqlCommand("sp_PosPc", Connection.con);
-			DataTable dataTable = new DataTable();
-			try
-			{
-				sqlCommand.CommandType = CommandType.StoredProcedure;
-				sqlCommand.Parameters.AddWithValue("@Type", 12);
-				sqlCommand.Parameters.AddWithValue("@BankAccCode", BankAccCode);
-				Connection.con.Open();
-				SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
-				((DbDataAdapter)selectCommand).Fill(dataTable);
-			}
-			catch (Exception ex)
-			{
-				Log.LogFile(ex, "", "", "", "", ex.Message);
-			}
-			finally
-			{
-				Connection.con.Close();
-			}
-			return dataTable;
+			return ReadPosTable(nameof(ShowPosByBankAccCode), PosReadType.ByBankAccCode, "@BankAccCode", BankAccCode);
 		}
 
 		/// <summary>
@@ -302,6 +236,41 @@
 		}
 
 		/// <summary>
+		/// Runs one reading operation of sp_PosPc and returns its rows in a new table. readerName is
+		/// the public method that failures are logged under. The SQL type of the filter follows from
+		/// the runtime type of filterValue.
+		/// </summary>
+		private static DataTable ReadPosTable(string readerName, PosReadType readType, string filterName = null, object filterValue = null)
+		{
+			SqlCommand sqlCommand = new SqlCommand("sp_PosPc", Connection.con);
+			DataTable dataTable = new DataTable();
+			try
+			{
+				sqlCommand.CommandType = CommandType.StoredProcedure;
+				sqlCommand.Parameters.AddWithValue("@Type", (int)readType);
+				// The name decides whether there is a filter, so a null value is still sent.
+				if (filterName != null)
+				{
+					sqlCommand.Parameters.AddWithValue(filterName, filterValue);
+				}
+				// Fill leaves a connection open when it was already open, so the explicit Close in
+				// finally is what releases it.
+				Connection.con.Open();
+				SqlDataAdapter selectCommand = new SqlDataAdapter(sqlCommand);
+				((DbDataAdapter)selectCommand).Fill(dataTable);
+			}
+			catch (Exception ex)
+			{
+				Log.LogFile(ex, readerName, "PosCls", "jalneTix.App_Data", "", ex.Message);
+			}
+			finally
+			{
+				Connection.con.Close();
+			}
+			return dataTable;
+		}
+
+		/// <summary>
 		/// Procedure type 31 links a POS code to a system code, and the return value reports only
 		/// whether execution threw.
 		/// </summary>
